The atole mini-game only works the first time it is played on a given object. If the same instance is played again, for example on a retry or a second visit, the old round leaks into the new one. The fill bar is drawn empty but still holds its old value. The flavour and bash listeners are hooked a second time. The chosen flavour's cup and atole stay on screen, and the spoon is left wherever it stopped. A replay should start exactly like a fresh round: no flavour chosen, an empty bar, the first button active and the spoon at rest.

Today Play does three kinds of work every time it runs. It resets some state: `_currentStep` goes to 0 and the bar's `anchorMax.x` is set to 0. It wires up listeners: each entry in `flavorChoices` gets a lambda calling `ChooseIngredient(idx)` then `NextStep()`, and each of `bashButtons` gets `BashButtonClicked`. Then it refreshes the display through `UpdateBashButton` and `UpdateStepDisplay`. The first kind is incomplete and the second should not be repeated, and both only show up when Play runs a second time on the same object.

The reset is incomplete because only the drawn bar is emptied. `_bashFillAmount` is never set back. A round that ended in success left it just above 1, since Update only calls `DelayInvokeSuccess` once `_bashFillAmount > 1`. On the next round the bar looks empty, but the first `Stir` adds `progressStep` (0.2 by default) to that old value. That gives roughly 1.2, and the bar jumps to overfull. On the next frame of step 1 Update drains a little and still sees more than 1, so it reports success after one press. A round that failed on the timer leaves a partial value instead, such as 0.4, which gives the player a head start.

The listener wiring does more damage. UnityEvent listeners stay attached, so a second Play attaches a second copy of every lambda and a second `BashButtonClicked`. Picking a flavour then runs `ChooseIngredient` and `NextStep` twice. `_currentStep` goes from 0 to 1 and then to 2. The game most likely has two step objects, one for choosing and one for stirring, so `steps[2]` in `UpdateStepDisplay` would throw. Even if it did not, Update only drains and checks success while `_currentStep == 1`, so the round could never be won. The bash buttons suffer too. One press toggles `_bashCurrent` twice, back to its old value, so the same button stays active, and `Stir` runs twice, adding 0.4 per press. The rule that buttons must alternate breaks without anyone noticing.

Several other fields and objects are also left over. `_bashCurrent` keeps whatever value the last press left. `_selectedAtole` keeps the old flavour. `ChooseIngredient` hid `atoleImage` and showed `atoles[index]` and `cupImage`, and nothing undoes that. The spoon was moved by `DOLocalJump` and spun by `DOLocalRotate`, and it stays at the last target, possibly mid-tween if the round ended during a stir. A replay would open with the previous flavour's cup already showing while the flavour choice is on screen.

I want to split Play into a part that runs once and a part that runs every time. Listener hooking moves into a private `HookListeners` method, called only on the first Play and guarded by a `_hasPlayed` flag. A guard flag is a better fit than removing and re-adding listeners. The flavour listeners are lambdas that capture `idx`, and I cannot remove them without keeping the delegates. The argument type of `OnTriggered` does not appear in the lines I have, so storing typed delegates would mean guessing. `RemoveAllListeners` would also drop runtime listeners that other code may have added to those shared objects. The lambdas only capture `idx` and `this`, so the set hooked on the first round stays valid for every later round.

The replay reset goes into a private `ResetForReplay` method, called only when `_hasPlayed` is already true. I limit it to replays on purpose. On the first Play the scene is in whatever state designers built, and forcing `atoles` inactive or `atoleImage` active there could change how the first round looks. Limiting the reset to replays keeps the first round exactly as it behaves now. The later states it restores are the ones `ChooseIngredient` itself moves away from: `atoleImage` active, every entry of `atoles` inactive and at state 0, and `cupImage` inactive.

For the spoon, there is no authored rest position in a field, so I record `spoonImage.transform.localPosition` and `localRotation` on the first Play, before any stir can move it, and put them back on replay. Before restoring I stop any running animation. `_stirSequence` gets killed if it is still active, and `spoonImage.transform.DOKill()` catches the separate rotate tween that `OnPlay` starts on the spoon. Otherwise a tween left from the previous round could finish after the reset and drag the spoon away again. Killing does not fire `OnComplete`, so the atole state would not go back to 0 by that route. The reset sets every atole's `State` to 0 directly, which covers it.

`_bashFillAmount = 0` goes into the shared part of Play, next to the anchor reset, rather than into the replay-only method. On the first round it is already 0, so nothing changes there. Keeping the stored value and the drawn bar side by side in the same block makes it obvious that the two go together. `_bashCurrent` and `_selectedAtole` go back to 0 in the replay reset, matching their defaults on a fresh object.

The order inside Play matters a little. `base.Play()` still runs first, as today, because it probably starts the timer that sets `isRunning`. The replay reset comes next, then the step and bar reset, then `UpdateBashButton` and `UpdateStepDisplay` as before. With `_bashCurrent` back at 0, `UpdateBashButton` disables `bashButtons[1]` and enables `bashButtons[0]`. Success had turned every button off, so a replay needs this to turn the right one back on. `UpdateStepDisplay` deactivates every step object before activating the current one, so the stirring step from the last round is hidden again.

Concretely, for a replay after a successful round where the player chose flavour index 1 and the last press left `_bashCurrent` at 0: today the bar shows empty while `_bashFillAmount` is about 1.02. The cup and `atoles[1]` are visible, and choosing "vanilla" (index 0) calls `NextStep` twice, which most likely throws on `steps[2]`. With the new lines, `_bashFillAmount` is 0, `atoles[1]` and the cup are hidden and `atoleImage` is shown. Choosing vanilla runs `ChooseIngredient(0)` and `NextStep` once, reaching step 1, and the first press adds 0.2 to an empty bar.

A second case: a round that timed out halfway, with `_bashFillAmount` at 0.4 and the spoon caught mid-jump. Today the replay starts with a hidden 0.4 head start, and the spoon finishes its old tween from wherever it was. With the new lines the tween is killed, the spoon sits at its recorded start, and the bar really starts from zero.

The first Play behaves the same as today. The `_bashFillAmount = 0` assignment is redundant there, and the same listeners get hooked, just from a helper method. Snapshotting the spoon transform has no visible effect. The existing KitchenTests path, which types "vanilla" followed by eight left-right pairs, plays the game once, so it should get exactly what it gets today. Nothing public is renamed. `NextStep`, `ChooseIngredient`, `BashButtonClicked`, `Stir` and the rest keep their signatures, and the new members are private.

A test should play the mini-game twice on the same instance. The second round should need the full alternating stir sequence again, not a single press. Choosing a flavour in the second round should advance exactly one step without throwing. Each press should still flip the active button. Another check should confirm that the previous round's cup and atole are hidden when the second round opens on the flavour choice.

One thing to confirm is that the base class really calls Play again on replay rather than rebuilding the object. If it rebuilds, the replay path simply never runs and costs nothing.

@@ -42,17 +42,42 @@
         private int _bashCurrent;
         private float _bashFillAmount;
         private Sequence _stirSequence;
+        private bool _hasPlayed;
+        private Vector3 _spoonStartPosition;
+        private Quaternion _spoonStartRotation;
 
         protected override void Play()
         {
             base.Play();
+            if (_hasPlayed)
+            {
+                // A previous round left its choice, stir state and visuals behind.
+                ResetForReplay();
+            }
+            else
+            {
+                // Remember where the spoon rests so that later rounds can put it back.
+                _spoonStartPosition = spoonImage.transform.localPosition;
+                _spoonStartRotation = spoonImage.transform.localRotation;
+                // The listeners stay hooked between rounds, so they are added only once;
+                // adding them again would fire every choice and press twice.
+                HookListeners();
+                _hasPlayed = true;
+            }
             _currentStep = 0;
             steps[_currentStep].gameObject.SetActive(true);
 
+            _bashFillAmount = 0;
             Vector2 anchorMax = bashFill.anchorMax;
             anchorMax.x = 0;
             bashFill.anchorMax = anchorMax;
 
+            UpdateBashButton();
+            UpdateStepDisplay();
+        }
+
+        private void HookListeners()
+        {
             for (int i = 0; i < flavorChoices.Count; i++)
             {
                 // Copies the loop variable so that each listener captures its own index.
@@ -67,8 +92,6 @@
             {
                 button.OnKeyPressed.AddListener(BashButtonClicked);
             }
-            UpdateBashButton();
-            UpdateStepDisplay();
         }
 
         public void NextStep()
@@ -142,6 +165,31 @@
         {
             bashButtons[1 - _bashCurrent].SetReceiveInput(false); //inverse because while starts with 0 scince the button pressed will be flip, it will be 1
             bashButtons[_bashCurrent].SetReceiveInput(true);
+        }
+
+        private void ResetForReplay()
+        {
+            // A stir from the previous round may still be animating the spoon.
+            if (_stirSequence != null && _stirSequence.IsActive())
+            {
+                _stirSequence.Kill();
+            }
+            _stirSequence = null;
+            spoonImage.transform.DOKill();
+            spoonImage.transform.localPosition = _spoonStartPosition;
+            spoonImage.transform.localRotation = _spoonStartRotation;
+
+            // Undo what ChooseIngredient showed, so the flavour choice starts from the plain atole.
+            foreach (SpriteState atole in atoles)
+            {
+                atole.State = 0;
+                atole.gameObject.SetActive(false);
+            }
+            cupImage.gameObject.SetActive(false);
+            atoleImage.gameObject.SetActive(true);
+
+            _selectedAtole = 0;
+            _bashCurrent = 0;
         }
         protected override void Update()
         {
